Once a reset request succeeds, the password reset dialog moves to the token step and offers no way back. Someone who mistyped their address, or whose email never arrives, sees only a note that a link was sent if the address is registered. They have to close the dialog and start over. While on the token step, the user should be able to have the email sent again to the same address, or return to the email step and enter another one. A failed resend should show its error and leave both choices available, and neither should be usable while a request is running.

The dialog works as a one-way street. When RequestResetAsync succeeds, EmailStep is collapsed, TokenStep becomes visible and StatusText says that a reset link has been sent if the email is registered. That wording deliberately doesn't confirm whether the address is known, so a typo looks exactly like a correct entry. The user waits for an email that never comes, and since the send button belongs to the email step, nothing on the token step lets them ask again or fix the address.

I want two actions on the token step: send again, and go back to the email. The natural home for them is StatusText, because that is where the user reads that an email is on its way. I can append hyperlinks to its inlines, so the panels keep the controls they have and the layout needs no new elements. This relies on StatusText being a TextBlock, which its name and use make very probable, but it should be confirmed when building. Extra buttons in the markup would also work, but they would spread a small behaviour over two files for little gain.

Resending is the same operation as the first send, so I don't want a second copy of it. The body of SendResetButton_Click becomes a task-returning method that takes the email, and the click handler just passes ResetEmailBox.Text to it. Taking the email as a parameter matters: the handler only disables the button, so the box can probably still be edited while the first request runs. If the resend read the box again, it could go to text that was never submitted. The link instead captures the address its own request was made for.

Take "mailbox1" typed where "mailbox2" was meant, with a request that succeeds. Under the present lines the token step opens with the status message and that is the end of it; correcting the entry means closing the dialog. Under the new lines the same message is followed by "No email? Send it again or use a different email". The second link brings back the email step with "mailbox1" still in the box, ready to be corrected to "mailbox2" and sent. The first link calls RequestResetAsync with "mailbox1" again.

The awkward case is a resend that fails. Every request starts by clearing StatusText, and that takes the links away with it. If only the success path put them back, a single failed resend would leave the user stuck again, now with an error on screen. So I restore them in the finally block whenever TokenStep is visible, which covers success, a reported failure and an exception alike. A first request that fails never shows the token step, so it still leaves just the error message and the email step, with no links. The comment about staying on the email step after a failure has to be widened, because a failed resend now stays on the token step.

Overlapping requests need care too. Clearing the status at the start of a resend removes the links, so a second click has nothing to hit, and I disable ResetButton for the same period so a token isn't submitted while a new one is being requested. In the other direction, submitting a token must disable the links, or the user could switch panels halfway through. One small helper sets ResetButton and any hyperlinks in StatusText together, and both handlers use it. It disables each link directly, since I would rather not depend on how a disabled text block affects the content inside it. It also copies the links into a list first, so changing their state can't disturb the enumeration.

Going back clears both messages and empties TokenBox, because a token belongs to the address it was requested for and would only confuse things after a change of address. I leave the two password boxes alone: the new password is the user's own choice and doesn't depend on which address is used. A plain resend leaves TokenBox untouched, since a first email that was merely slow may arrive while the second is on its way. Whether an older token still works after a new request is for the server to decide.

LoginWindow creates the dialog with its AuthClient and sets itself as Owner, and nothing about that has to change, since everything I add is private. The sentence in the status text also stays word for word, with the links following it.

Tests should pin down the transitions: a successful first send shows the token step with both links, a failed one shows neither. A resend passes the originally submitted email even if the box changed during the first request. A failed resend keeps the token step, shows the error and still offers both links. Going back empties the token and shows the email step, and while a token is being submitted both links are disabled, then enabled again if the dialog remains open.

@@ -6,13 +6,17 @@
  */
 using ZaltaTro.Core.Auth;
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Documents;
 
 namespace ZaltaTro.App;
 
 /// <summary>
 /// Two-step password reset: first request a token by email, then submit that token plus
-/// the new password.
+/// the new password. From the second step the user can have the email sent again or go back
+/// and change the address.
 /// </summary>
 public partial class ResetPasswordDialog : Window
 {
@@ -26,16 +30,22 @@
 
     private async void SendResetButton_Click(object sender, RoutedEventArgs e)
     {
+        await RequestTokenAsync(ResetEmailBox.Text);
+    }
+
+    private async Task RequestTokenAsync(string email)
+    {
         // Clearing the old messages first means text from an earlier attempt never stays on screen
         // next to the new outcome.
         ErrorText.Text = "";
         StatusText.Text = "";
-        // Disabling the button while the request is in flight blocks repeat requests; the finally
-        // turns it back on after success, an early return or an exception.
+        // Disabling both steps while the request is in flight blocks repeat requests; the finally
+        // turns them back on after success, an early return or an exception.
         SendResetButton.IsEnabled = false;
+        SetTokenStepEnabled(false);
         try
         {
-            var result = await _authClient.RequestResetAsync(ResetEmailBox.Text);
+            var result = await _authClient.RequestResetAsync(email);
             if (!result.Success)
             {
                 ErrorText.Text = result.ErrorMessage;
@@ -43,7 +53,7 @@
             }
 
             // The panels only switch on success, so after a failed request the user stays on the
-            // email step and can retry.
+            // step it was made from and can retry.
             EmailStep.Visibility = Visibility.Collapsed;
             TokenStep.Visibility = Visibility.Visible;
             StatusText.Text = "If that email is registered, a reset link has been sent. Check your inbox.";
@@ -51,13 +61,20 @@
         finally
         {
             SendResetButton.IsEnabled = true;
+            SetTokenStepEnabled(true);
+            // Clearing the status text removed the links, so the token step gets them back after
+            // every outcome, a failed resend included.
+            if (TokenStep.Visibility == Visibility.Visible)
+            {
+                AddTokenLinks(email);
+            }
         }
     }
 
     private async void ResetButton_Click(object sender, RoutedEventArgs e)
     {
         ErrorText.Text = "";
-        ResetButton.IsEnabled = false;
+        SetTokenStepEnabled(false);
         try
         {
             // Checking that the token is valid and the two passwords match is left to
@@ -77,7 +94,41 @@
         }
         finally
         {
-            ResetButton.IsEnabled = true;
+            SetTokenStepEnabled(true);
+        }
+    }
+
+    private void AddTokenLinks(string email)
+    {
+        // The resend uses the address of the finished request, not what the email box holds by now.
+        var resendLink = new Hyperlink(new Run("Send it again"));
+        resendLink.Click += async (_, _) => await RequestTokenAsync(email);
+        var changeEmailLink = new Hyperlink(new Run("use a different email"));
+        changeEmailLink.Click += (_, _) => ReturnToEmailStep();
+
+        StatusText.Inlines.Add(new Run(" No email? "));
+        StatusText.Inlines.Add(resendLink);
+        StatusText.Inlines.Add(new Run(" or "));
+        StatusText.Inlines.Add(changeEmailLink);
+    }
+
+    private void ReturnToEmailStep()
+    {
+        ErrorText.Text = "";
+        StatusText.Text = "";
+        // A token belongs to the address it was requested for, so it is dropped with that address.
+        TokenBox.Text = "";
+        TokenStep.Visibility = Visibility.Collapsed;
+        EmailStep.Visibility = Visibility.Visible;
+        ResetEmailBox.Focus();
+    }
+
+    private void SetTokenStepEnabled(bool enabled)
+    {
+        ResetButton.IsEnabled = enabled;
+        foreach (var link in StatusText.Inlines.OfType<Hyperlink>().ToList())
+        {
+            link.IsEnabled = enabled;
         }
     }
 }
